Applying this migration fails on any database that already holds coupon discounts. Every existing row receives one fixed cashier value, and the cashier foreign key then rejects it unless a cashier happens to have that Guid. Existing discounts should end up with a real cashier; where nothing better is known, one consistently chosen cashier is acceptable. If discounts exist but no cashiers do, stop before altering anything, with a message saying what to do. Rolling back and upgrading again must bring back earlier assignments, even if that leaves extra data behind after the rollback. The final table definition stays as it is.

The weak point is the step that adds CashierGuid. The column is created non-nullable with a single constant as defaultValue, and the comment above it says that existing rows are filled with that value. A later step adds FK_Acc_CouponDiscount_Acc_Cashier_CashierGuid, which requires every CashierGuid to match a Guid in Acc_Cashier. Those two steps only fit together when the discount table is empty, or when a cashier carries exactly the constant.

Take two discounts, D1 and D2, and two cashiers whose Guids consist entirely of ones and entirely of twos. Under the present lines both discounts get the constant, neither cashier has it, and adding the foreign key fails with a constraint violation. That error names the constraint, but it says nothing about existing discounts never having been given a cashier.

The remedy is to separate the three things the single AddColumn call does today. The column first arrives nullable, so the database can tell a row that has no cashier yet from one that does. The rows are then filled with Guids that really exist in Acc_Cashier. Only after that does the column become required. With the example above, both discounts receive the cashier made of ones, which comes first in order, and the foreign key is accepted.

Leaving the column nullable for good would be easier, but the file describes the cashier as a required reference, and the model presumably expects the same. Dropping the foreign key or adding it unchecked would hide the mismatch instead of resolving it. Inserting a placeholder cashier is also tempting, but I only know the Guid column of Acc_Cashier from these lines; its other required columns would have to be guessed, and an invented cashier would turn up in the accounting data.

With several cashiers, choosing one is a compromise. Nothing in this migration ties an old discount to a particular cashier, so I take the first one ordered by Guid. That has no business meaning, but it is deterministic: running the upgrade on two copies of the same data gives the same result. The comment has to say so, so that nobody later mistakes the value for a recorded fact.

If there are discounts and no cashier at all, no valid value exists. The fallback subquery would yield null and the failure would surface later, in a more confusing form. I therefore check for this at the very top of Up, before the detail foreign key is dropped, and raise an error that asks for a cashier to be added. At that moment the discount table still has its old name, Coupon_CouponDiscount, so the check must use that name, whereas the later statements use the new one.

An empty discount table must still pass. The check requires both a discount to exist and cashiers to be absent, so a fresh database with neither table populated goes through. The fill statements then touch no rows, and tightening the column succeeds. This is the case that works today, and it has to keep working.

Once Up assigns cashiers, Down needs attention as well. At present it simply drops CashierGuid, and with it every assignment, including those users have made since the upgrade. Until now a second upgrade would fail on such rows; with a fallback alone it would succeed and quietly put all of them under one cashier. Say D1 belongs to the first cashier and D2 to the second: after a rollback and a new upgrade, D2 would silently belong to the first. That is worse than an error.

So Down copies each discount's Guid and its CashierGuid into a small side table just before the column goes. The next Up looks for that table, restores whatever it can, and removes it. In the example D2 returns to the second cashier. Discounts created while the database was rolled back have no saved entry, so they stay null after the restore and take the fallback.

The saved data can also go stale. A cashier may be deleted between the rollback and the next upgrade, since the foreign key guarding it is gone by then. Restoring its Guid blindly would break the constraint again, so the restore joins to Acc_Cashier and only uses entries whose cashier still exists. Saved entries for discounts that have since been deleted match no row and disappear with the table.

Normally the side table is absent, because most databases never roll back. The restore must therefore test for it, which the typed migration operations cannot express, so that part is raw SQL using OBJECT_ID. The Dbo schema suggests SQL Server, and THROW, TOP and the bracketed names rely on it too; I would still confirm that no other provider runs these migrations. The table name is shared through one constant, since a spelling that differed between Up and Down would lose assignments without any error.

I keep the same default on the final column definition. Today's AddColumn leaves that default in place, and some insert may depend on it, so the altered column repeats it rather than letting upgraded databases differ by when they ran the migration. Nor does it interfere with the fill, because no row is null by the time the column becomes required. The primary key, index and foreign keys keep their names and targets.

Databases that have already applied this migration are not run through Up again, as its identifier is unchanged. If they are rolled back, they use the new Down and have their assignments saved, which is what we want. Down creates the side table unconditionally; that is safe because every Up removes it, so two rollbacks can never meet without an upgrade in between.

Tests should run against a real SQL Server, because the in-memory providers do not execute this SQL. I would pin down an upgrade with no discounts; one with discounts and several cashiers, expecting the first by Guid; one with discounts and no cashiers, expecting the message and an untouched schema; and a round trip with two different cashiers. A variation that deletes one unreferenced cashier and adds a discount between rollback and upgrade covers the stale and missing entries. Each successful upgrade should end with no side table and a required CashierGuid.

@@ -2,8 +2,10 @@
  * An Entity Framework Core migration that renames the coupon discount master table to the Acc_
  * prefix, adds a required cashier reference to it, and points the detail table's foreign key at
  * the renamed table. Up removes the detail foreign key and the master primary key before the
- * rename. It then rebuilds the key under the new name, indexes and constrains the new CashierGuid
- * column, and reattaches the detail foreign key. Down undoes these steps in mirrored order.
+ * rename. It then gives every existing coupon discount a cashier, rebuilds the key under the new
+ * name, indexes and constrains the new CashierGuid column, and reattaches the detail foreign key.
+ * Down undoes these steps in mirrored order, and saves the cashier assignments in a side table
+ * from which a later Up restores them.
  */
 using System;
 
@@ -21,10 +23,27 @@
     [Migration("20230713105125_Fix_DiscountCupoun")]
     public partial class Fix_DiscountCupoun : Migration
     {
+        // Written by Down and consumed by the next Up. It exists only while the migration is
+        // rolled back and is not part of the model.
+        private const string CashierBackupTable = "Acc_CouponDiscount_CashierBackup";
+
+        /// <summary>
+        /// Existing coupon discounts get back the cashier saved by an earlier Down, or else the
+        /// first cashier ordered by Guid. Stops with an error if there is no cashier to assign.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Without any cashier the existing rows cannot satisfy the new foreign key, so this is
+            // checked before anything is altered. The table still has its old name here.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Dbo].[Coupon_CouponDiscount])
+    AND NOT EXISTS (SELECT 1 FROM [Dbo].[Acc_Cashier])
+BEGIN
+    THROW 50000, N'Existing coupon discounts need a cashier, but Acc_Cashier is empty. Add a cashier and run the migration again.', 1;
+END");
+
             // The detail foreign key depends on the master primary key, so it has to be dropped
-            // first; otherwise the database would refuse the DropPrimaryKey below.
+            // before it; otherwise the database would refuse the DropPrimaryKey below.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_CouponDiscountDetail_Coupon_CouponDiscount_MasterGuid",
                 table: "Acc_CouponDiscountDetail",
@@ -43,13 +62,44 @@
                 newName: "Acc_CouponDiscount",
                 newSchema: "Dbo");
 
-            // Because the column is non-nullable, rows that already exist are filled with
-            // defaultValue when the column is added.
+            // The column starts out nullable, so that rows without a cashier can be recognised and
+            // filled before it becomes required below.
             migrationBuilder.AddColumn<Guid>(
                 name: "CashierGuid",
                 table: "Acc_CouponDiscount",
+                nullable: true,
+                schema: "Dbo");
+
+            // After an earlier rollback the previous assignments are restored. The join to
+            // Acc_Cashier leaves out cashiers that were deleted in the meantime.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{CashierBackupTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE discount
+    SET [CashierGuid] = saved.[CashierGuid]
+    FROM [Dbo].[Acc_CouponDiscount] AS discount
+    INNER JOIN [Dbo].[{CashierBackupTable}] AS saved
+        ON saved.[CouponDiscountGuid] = discount.[Guid]
+    INNER JOIN [Dbo].[Acc_Cashier] AS cashier
+        ON cashier.[Guid] = saved.[CashierGuid];
+
+    DROP TABLE [Dbo].[{CashierBackupTable}];
+END");
+
+            // Nothing records which cashier the remaining rows belong to. Ordering by Guid has no
+            // business meaning; it only makes the choice repeatable.
+            migrationBuilder.Sql(@"
+UPDATE [Dbo].[Acc_CouponDiscount]
+SET [CashierGuid] = (SELECT TOP (1) [Guid] FROM [Dbo].[Acc_Cashier] ORDER BY [Guid])
+WHERE [CashierGuid] IS NULL;");
+
+            migrationBuilder.AlterColumn<Guid>(
+                name: "CashierGuid",
+                table: "Acc_CouponDiscount",
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
+                oldClrType: typeof(Guid),
+                oldNullable: true,
                 schema: "Dbo");
 
             migrationBuilder.AddPrimaryKey(
@@ -64,6 +114,7 @@
                 table: "Acc_CouponDiscount",
                 column: "CashierGuid");
 
+            // Every existing row refers to a real cashier by now, so the constraint can be added.
             // With NoAction, deleting a cashier that is still referenced by a coupon discount is
             // refused rather than cascading to the coupon discount.
             migrationBuilder.AddForeignKey(
@@ -76,7 +127,7 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
 
-            // This recreates the detail link dropped at the start, now targeting the renamed table
+            // This recreates the detail link dropped earlier, now targeting the renamed table
             // and using a constraint name that matches it.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_CouponDiscountDetail_Acc_CouponDiscount_MasterGuid",
@@ -91,7 +142,8 @@
 
         /// <summary>
         /// Both foreign keys are dropped first, since each depends on the primary key or the column
-        /// that is removed next.
+        /// that is removed next. The cashier of each coupon discount is saved before its column is
+        /// dropped, so that applying the migration again does not lose it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -116,6 +168,26 @@
                 name: "IX_Acc_CouponDiscount_CashierGuid",
                 schema: "Dbo",
                 table: "Acc_CouponDiscount");
+
+            // Up always removes this table, so it cannot exist yet at this point. It has no foreign
+            // keys, because discounts and cashiers may be deleted while it is kept.
+            migrationBuilder.CreateTable(
+                name: CashierBackupTable,
+                schema: "Dbo",
+                columns: table => new
+                {
+                    CouponDiscountGuid = table.Column<Guid>(nullable: false),
+                    CashierGuid = table.Column<Guid>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + CashierBackupTable, x => x.CouponDiscountGuid);
+                });
+
+            migrationBuilder.Sql($@"
+INSERT INTO [Dbo].[{CashierBackupTable}] ([CouponDiscountGuid], [CashierGuid])
+SELECT [Guid], [CashierGuid]
+FROM [Dbo].[Acc_CouponDiscount];");
 
             migrationBuilder.DropColumn(
                 name: "CashierGuid",
